COM callers can list a data source view's field names through this converter wrapper, optionally narrowed by type. They cannot ask whether one particular name is in that list, so each has to walk the returned collection itself. Please let them ask directly, with or without a type filter, and get a yes or no. Matching should be exact, and existing members and dispatch identifiers must stay as they are.

The wrapper passes a context, and optionally a filter type, to the inner converter's GetStandardValues and gives the caller the whole collection back. That suits filling a drop-down. It is awkward when a late-bound caller holds a single stored field name and only wants to know whether the view still offers it. Such a caller has to fetch the collection, enumerate it across the COM boundary and compare strings, and every caller settles the comparison rules separately.

I add HasStandardValue in two forms that mirror the two context-taking ways of listing: one with context and name, one that also takes the filter type. Each forwards to the matching inner GetStandardValues overload, so the answer always comes from the list the caller would otherwise have searched. IsValid is the tempting alternative, but it asks the converter whether a value is acceptable, which is probably a looser question than whether the name is listed, so I leave it alone. Both forms share a small private search that works on the raw System collection, which avoids wrapping a result only to read it.

Suppose the inner converter lists Id, Name and Price for a context. Today the caller gets those three values and has to look for Price itself. With the new member, asking for Price returns true and asking for Total returns false. Asking for price in lower case also returns false, because the comparison is ordinal and case-sensitive. If a filter type narrows the list to Id and Price, asking for Name with that filter returns false, while the unfiltered form still returns true. I prefer exact matching because the question is whether this very value is in the list; a caller who wants looser rules can still enumerate.

A null name returns false, since it names no field, and a null collection from the inner converter is treated as an empty list. An entry that is not a string never matches. DataSourceBooleanViewSchemaConverter can hand out its own inner converter wrapped as this class, and the new calls go to whatever converter is held, so any narrowing that converter does probably shows up in the answer too. How a null context behaves is up to the unwrapping helper and the inner converter, just as it is for listing, and that still has to be checked.

The dispatch identifiers need care, because late-bound callers depend on them. The class comment says 0 to 66 are taken, so the new members get 67 and 68 and nothing is renumbered. They sit beside the listing members rather than at the end, so that comment should give the new range and say where the top numbers live. The header comment on how results come back also needs an exception. A test should pin down a listed name, an unlisted one, a case mismatch, a null name, a name that only the filter excludes, and the two identifiers.

@@ -3,7 +3,8 @@
  * and exposes the converter's members under fixed COM dispatch identifiers. Each member follows
  * the same path. Arguments given as VallaRel types are turned into their System counterparts
  * through Common.ClrUtils or explicit casts, and the call goes to the single held converter. The
- * result comes back unchanged, as a ClrObject, or wrapped or cast into a VallaRel type. The held
+ * result comes back unchanged, as a ClrObject, or wrapped or cast into a VallaRel type, except in
+ * HasStandardValue, which searches the returned values and answers only yes or no. The held
  * converter is the only state: one of the three constructors sets it and nothing reassigns it, so
  * every call on one wrapper reaches the same inner instance. Four implicit operators move between
  * the wrapper, the raw converter and ClrObject, and each maps null to null.
@@ -18,7 +19,8 @@
 namespace VallaRel.Web.UI.Design
 {
     /// <summary>
-    /// Every public member carries a DispId, numbered 0 to 66 with no gaps. A new member needs an
+    /// Every public member carries a DispId, numbered 0 to 68 with no gaps. The highest two belong to
+    /// HasStandardValue, which stands beside GetStandardValues. A new member needs an
     /// unused number. Changing an existing number breaks late-bound callers that look members up by
     /// identifier rather than by name.
     /// </summary>
@@ -160,6 +162,39 @@
 				(System.Type)typeFilter);
         }
 
+        /// <summary>
+        /// Tells whether name is among the values GetStandardValues lists for the same context, so
+        /// the caller need not walk the collection. The match is exact, including case.
+        /// </summary>
+        [DispId(67)]
+        public Boolean HasStandardValue(ITypeDescriptorContext context, String name)
+        {
+            return ContainsName(_DataSourceViewSchemaConverter.GetStandardValues(
+				Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context)), name);
+        }
+
+        [DispId(68)]
+        public Boolean HasStandardValue(ITypeDescriptorContext context, String name, Type typeFilter)
+        {
+            // Only the values that the inner converter lists for the filter Type are searched.
+            return ContainsName(_DataSourceViewSchemaConverter.GetStandardValues(
+				Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),
+				(System.Type)typeFilter), name);
+        }
+
+        private static Boolean ContainsName(System.ComponentModel.TypeConverter.StandardValuesCollection values, String name)
+        {
+            // A missing list counts as empty, and a null name is never a listed value.
+            if (values == null || name == null)
+                return false;
+            foreach (object value in values)
+            {
+                if (name.Equals(value as string))
+                    return true;
+            }
+            return false;
+        }
+
         [DispId(5)]
         public Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
